The product-group tab row gives no sign of which group is on screen. Every tab looks the same before and after a tap, so the user cannot see which group's figures they are reading. The selection is also invisible to the page: a tap only reaches the calculator view model, and only when that is the binding context. The control should mark the selected tab and expose the selected position as a bindable, two-way value that the page can read and set. The page should also be able to choose how faded the unselected tabs look.

The tab row is built in HandleTabButtonsPropertyChanged. It clears TabButtonGrid, creates one CustomButton per group name, places each in the next grid column, and wires Clicked to a lambda. That lambda sets PositionSelected on the binding context, but only when the context is an OpportunityCalculatorViewModel. Nothing else happens on a tap. No button's appearance changes, and the control keeps no record of which tab was chosen. The tabs stay visually identical, so the only hint that a tap worked is whatever the view model does with PositionSelected elsewhere.

The control already has the pattern for this. Every other piece of state it shows, such as TabButtonVisible, the title and the group labels, comes in as a BindableProperty whose static handler pushes the value into the named child views. The natural fix is a selected-tab position that works the same way: a bindable int, two-way by default like TabButtonVisible and AmountOfVehicles, whose handler redraws the tabs. A page can then bind it to PositionSelected, to something else, or to nothing. The highlight works even when the context is not the calculator.

For the highlight I use Opacity. The tabs are added to a Grid's Children, so they are Views and Opacity is certainly available. I do not want to depend on CustomButton exposing a particular colour or font property. The selected tab is drawn at 1 and the rest at a configurable value. That value is a second bindable property, UnselectedTabOpacity, defaulting to 0.5, so a page that finds the default too strong or too weak can adjust it without subclassing.

I thought about keeping the lambda as it is and deriving the highlight from the view model. That would keep the control tied to OpportunityCalculatorViewModel for something that is purely visual, and a page with another context would still get no feedback. So the tap routes through one instance method, SelectTab. It sets SelectedTabIndex first and then, as before, sets PositionSelected when the context is a calculator. This keeps the old effect on the view model exactly. A second tap on the already selected tab does not change SelectedTabIndex, so no redraw happens, but PositionSelected is still assigned again just as it is today.

The handler cannot hold on to the buttons it creates, because the tab row is rebuilt whenever TabButtons changes. Instead of adding a field, the drawing step walks TabButtonGrid.Children and compares Grid.GetColumn of each child with SelectedTabIndex. The column is exactly the position the tap reports, because both come from the same column counter, so the two cannot drift apart. This works because the grid holds nothing but the tabs: HandleTabButtonsPropertyChanged clears it and fills it only with tab buttons.

Rebuilding the tabs has to reapply the selection. New buttons start at full opacity, so without that step a fresh TabButtons sequence would show every tab as selected until the next tap. The redraw call therefore goes at the end of HandleTabButtonsPropertyChanged, after the loop. The same drawing method is also called by the propertyChanged handlers of both new properties.

For the default I choose 0, so the first tab is marked from the start. The view model's PositionSelected probably also starts at 0, and that still has to be checked. If it does not, the page should bind SelectedTabIndex to it so the two agree. The value -1 means no tab is marked. Anything below -1 is rejected through validateValue, and so is an opacity outside 0 to 1. An out-of-range value is then refused by SetValue rather than silently producing a broken row. The default values 0 and 0.5 pass those checks, so creating the properties is safe.

Take the tabs "A", "B", "C" with the default index of 0. Today they are all drawn at opacity 1, and a tap on "B" sets PositionSelected to 1 if the context is a calculator, with no visible change. With the new property, the row first draws at 1, 0.5, 0.5. The tap on "B" sets SelectedTabIndex to 1, which redraws it as 0.5, 1, 0.5, and then sets PositionSelected to 1. If the context is some other object, the tap still moves the highlight to "B" and updates any binding on SelectedTabIndex. Only the calculator assignment is skipped, as it is skipped today.

Now let the selected index be 2 and a new TabButtons value arrive with only "A". The grid is cleared and refilled with one tab in column 0. The redraw finds no child in column 2, so "A" is drawn at 0.5 and nothing looks selected. I deliberately do not clamp or reset the index here. SelectedTabIndex is two-way, so writing a corrected value would push a position back into the page's bound source that nobody chose. Leaving every tab faded shows plainly that the bound position has no tab. A null TabButtons value leaves the grid empty, and the redraw simply loops over nothing.

The static handlers run only after construction has built the child tree, as the constructor's comment notes, and a bindable property's default does not raise propertyChanged. The new handlers therefore never touch TabButtonGrid before it exists. Changing UnselectedTabOpacity while the row is hidden through TabButtonVisible only updates Opacity on the buttons. Visibility of the grid is left to its own property.

Some comments need mending. The comment in the tab loop says a click does nothing unless the context is a calculator, which will no longer be true, because the tab is always marked. It is reworded to say the click always marks the tab and moves the calculator only for that context. The comment on the captured position copy stays accurate: the lambda now passes position to SelectTab instead of assigning it directly, and capturing the copy matters just as much.

Callers see a few differences. There are two new public bindable properties. The first tab now draws at full opacity and the others at half opacity from the first render, and a tap visibly moves that marking. SelectedTabIndex follows taps even with a non-calculator context. TabButtons, TabButtonVisible, the presentation list, the group labels and OnTapped's expander handling behave as before. PositionSelected receives the same values at the same moments.

A test should build the control, set TabButtons to three names and check that the opacities are 1, 0.5, 0.5. It should then set SelectedTabIndex to 2 and expect 0.5, 0.5, 1. Setting UnselectedTabOpacity to 0.2 should turn the faded tabs to 0.2 without moving the highlight. Raising Clicked on the second tab with a calculator context should set both SelectedTabIndex and PositionSelected to 1. With a plain object as context, only SelectedTabIndex should change. Setting TabButtons to one name while the index is 2 should leave that tab at the faded value and the index at 2. Setting SelectedTabIndex to -2, or the opacity to 1.5, should throw ArgumentException.

The work touches the property declarations, their CLR accessors, the end of the tab-building handler and its click wiring, a small group of validators and change handlers next to the visibility handler, and the two instance methods that select and draw. These last two sit beside OnTapped, with the other instance behaviour of the control.

@@ -41,6 +41,20 @@
             BindableProperty.Create(nameof(GroupActualMonth), typeof(string), typeof(ProductGroupStackLayoutControl), propertyChanged: HandleGroupActualMonthPropertyChanged);
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(ProductGroupStackLayoutControl), propertyChanged: HandleTitlePropertyChanged);
+
+        /// <summary>
+        /// The column of the tab drawn as selected. Defaults to 0, so the first tab is marked until
+        /// another is chosen; -1 marks none. A click on a tab sets it to that tab's column.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabIndexProperty =
+            BindableProperty.Create(nameof(SelectedTabIndex), typeof(int), typeof(ProductGroupStackLayoutControl), 0, BindingMode.TwoWay, validateValue: IsValidTabIndex, propertyChanged: HandleSelectedTabIndexPropertyChanged);
+
+        /// <summary>
+        /// The opacity of the tabs that are not selected, from 0 (hidden) to 1 (drawn like the
+        /// selected tab).
+        /// </summary>
+        public static readonly BindableProperty UnselectedTabOpacityProperty =
+            BindableProperty.Create(nameof(UnselectedTabOpacity), typeof(double), typeof(ProductGroupStackLayoutControl), 0.5, validateValue: IsValidOpacity, propertyChanged: HandleUnselectedTabOpacityPropertyChanged);
 
         private StackLayout ProductGroupStack;
         private CustomLabel ComponentTitle;
@@ -69,6 +83,8 @@
         public string GroupActualYear { get => (string)GetValue(GroupActualYearProperty); set => SetValue(GroupActualYearProperty, value); }
         public string GroupActualMonth { get => (string)GetValue(GroupActualMonthProperty); set => SetValue(GroupActualMonthProperty, value); }
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
+        public int SelectedTabIndex { get => (int)GetValue(SelectedTabIndexProperty); set => SetValue(SelectedTabIndexProperty, value); }
+        public double UnselectedTabOpacity { get => (double)GetValue(UnselectedTabOpacityProperty); set => SetValue(UnselectedTabOpacityProperty, value); }
 
         /// <summary>A tab per product group; a tab shows its group's items.</summary>
         private static void HandleTabButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -87,16 +103,29 @@
                 // groups.
                 var position = column;
                 var tab = new CustomButton { Text = group };
-                // A click does nothing unless the binding context is an
-                // OpportunityCalculatorViewModel.
-                tab.Clicked += (s, e) => { if (control.BindingContext is OpportunityCalculatorViewModel calculator) calculator.PositionSelected = position; };
+                // A click always marks the tab as selected; it moves the calculator only when the
+                // binding context is an OpportunityCalculatorViewModel.
+                tab.Clicked += (s, e) => control.SelectTab(position);
                 Grid.SetColumn(tab, column++);
                 control.TabButtonGrid.Children.Add(tab);
             }
+            // The new tabs start out drawn alike, so the current selection is applied to them at
+            // once.
+            control.ApplyTabSelection();
         }
 
         private static void HandleTabButtonVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
             ((ProductGroupStackLayoutControl)bindable).TabButtonGrid.IsVisible = (bool)newValue;
+
+        private static bool IsValidTabIndex(BindableObject bindable, object value) => (int)value >= -1;
+
+        private static bool IsValidOpacity(BindableObject bindable, object value) => (double)value >= 0 && (double)value <= 1;
+
+        private static void HandleSelectedTabIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((ProductGroupStackLayoutControl)bindable).ApplyTabSelection();
+
+        private static void HandleUnselectedTabOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((ProductGroupStackLayoutControl)bindable).ApplyTabSelection();
 
         /// <summary>
         /// A null value empties the list.
@@ -153,5 +182,27 @@
                 if (view.BindingContext != opened && view is Frame frame && frame.Content is Grid grid && grid.Children.FirstOrDefault() is Expander other)
                     other.IsExpanded = false;
         }
+
+        /// <summary>Marks the tab and, for a calculator context, shows that tab's product group.</summary>
+        private void SelectTab(int position)
+        {
+            // Set first, so the tab is marked even when the context is not a calculator. A second
+            // click on the marked tab leaves the value unchanged, but the calculator is still told
+            // again.
+            SelectedTabIndex = position;
+            if (BindingContext is OpportunityCalculatorViewModel calculator)
+                calculator.PositionSelected = position;
+        }
+
+        /// <summary>
+        /// Draws the tab whose column is SelectedTabIndex at full opacity and the others at
+        /// UnselectedTabOpacity. An index with no tab, such as -1 or one past the last tab, leaves
+        /// every tab faded.
+        /// </summary>
+        private void ApplyTabSelection()
+        {
+            foreach (var tab in TabButtonGrid.Children)
+                tab.Opacity = Grid.GetColumn(tab) == SelectedTabIndex ? 1 : UnselectedTabOpacity;
+        }
     }
 }
